The "forgotten login" dialog leaves no record of what happened when someone uses it. Empty input and input that is not an e-mail address both show the same message, so the two cases cannot be told apart afterwards. The call to the server leaves no trace of how long it took, what it answered, or why it failed. A dialog opened with a key other than the one it handles does nothing when validated, and says nothing either. Support needs a diagnostic trail for each of these outcomes. The trail must not record the address itself, and what the user sees must not change.

Today the validate handler switches on `sCrtkey` and only acts for "LOGINOUBLIE". The text is checked twice. First it is compared to "" untrimmed, and then its trimmed form goes through `ToolKit.isAdresseEmail`. Both failures show `ToolKit.getMessage("0::214")` under the caption from `getLabelExtra("308")`. If both checks pass, the trimmed text is escaped and posted to `Parametre.sHTTPLoginOublie`, with the wait cursor on. The reply picks the message: a reply starting with "1" is itself used as the message key, and anything else shows message 215. None of this writes anything anywhere. After a user says "it told me my address was wrong" or "nothing happened", nobody can reconstruct what went on.

I want one trace line per outcome, using `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. It also lets whoever runs the application send the output to a file or the debugger without this form knowing about it. I add one import for it. I am not bringing in a logging helper from elsewhere, because nothing this file already calls shows one, and inventing one would tie the form to code I cannot vouch for.

The two rejection branches get separate trace lines. Both keep the same message box, but the trace says whether the input was empty or failed the e-mail check. I deliberately do not write the typed address into the trace, since these logs get copied around. For the second case I record the length of the trimmed input. That is enough to tell "typed only spaces" from "typed something that is not an address". Take an input of three spaces. Today it passes the `Equals("")` test, fails `isAdresseEmail` on the empty trimmed string, shows message 0::214 and records nothing. Afterwards the same box appears, and the trace reads "rejected, input of length 0 is not an e-mail address".

The post is the part most worth instrumenting. Before it, I trace the endpoint taken from `Parametre.sHTTPLoginOublie`, which is configuration rather than user data, and start a `Stopwatch`. After the call returns, I trace the elapsed milliseconds and the raw reply in quotes, so an empty reply shows as "" and stays distinct from a null one, which I print as "(null)". Suppose the server answers "0". Today the user sees message 215 and that is all. With the change, the trace also shows the elapsed time and the quoted reply "0", and the timing shows whether the server answered promptly or slowly.

For failures of `HttpPost` itself, I wrap only that call in a try/catch that traces the exception and the elapsed time, then rethrows with a bare `throw;`. That keeps today's behaviour exactly: the same exception propagates with its original stack, and the cursor line after the call is skipped just as it is now. I considered catching the exception and showing a message instead, but that changes what the user sees and is not a diagnostics task. I also considered moving the cursor reset into a finally block. That too is a behavioural change, so I leave it alone. Wrapping the call means `htmlResponse` must be declared before the try, so the implicit `var` becomes an explicit `string`. The reply is used with `StartsWith` and passed to `ToolKit.getMessage`, so its type is almost certainly string. I still want to confirm the return type of `HttpPost` when building.

The null case deserves a note. If `HttpPost` ever returns null, the existing `htmlResponse.StartsWith("1")` throws just as it does today. I am not guarding against that, because it is outside this task. The trace line written just before it will at least show "(null)", which makes such a crash easy to diagnose.

The silent key is the last gap. The switch has no default, so a caller passing any other key gets a validate button that does nothing. Both places that create this form today pass "LOGINOUBLIE", so they are unaffected. For any future caller I add a default branch. It only traces the unhandled key and breaks, so validating still leaves the dialog open and shows nothing. The doc comment on `sCrtkey` currently says such a key makes the button "do nothing". I update it to say the button does nothing beyond writing a trace line naming the key, so it stays true.

The trace texts start with the form name and name the key, so they can be filtered among other output. The existing comments about escaping and about the wait cursor stay accurate, because the posted body and the cursor handling are unchanged on the success path.

A test should attach a listener to `Trace.Listeners` and drive the handler with the key "LOGINOUBLIE" used by the existing tests. It should check that empty input produces the "input is empty" line. It should check that whitespace input produces the "length 0" line. And it should check that no trace line contains the typed address. A second case should build the form with an unknown key and check that validating writes the unhandled-key line and does not close the dialog.

@@ -5,6 +5,7 @@
  * Parametre.sHTTPLoginOublie, and a message chosen from the reply is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VelmeTia.Utilitaires;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The key is compared only in bttVal_Click, and any value other than "LOGINOUBLIE" makes
-        /// the validate button do nothing.
+        /// the validate button do nothing beyond writing a trace line that names the key.
         /// </summary>
         private string sCrtkey = "";
 
@@ -47,21 +48,37 @@
                     // and is rejected by the e-mail check below, with the same message.
                     if (txtInPut.Text.Equals(""))
                     {
+                        Trace.WriteLine("FrmInPutBox LOGINOUBLIE: rejected, input is empty");
                         MessageBox.Show(ToolKit.getMessage("0::214"),ToolKit.getLabelExtra ("308"),MessageBoxButtons.OK ,MessageBoxIcon.Exclamation );
                     }
                     else if ( !ToolKit.isAdresseEmail (txtInPut.Text.Trim ()) )
                     {
+                        // Only the length is traced so the typed address never reaches the logs.
+                        Trace.WriteLine("FrmInPutBox LOGINOUBLIE: rejected, input of length " + txtInPut.Text.Trim ().Length + " is not an e-mail address");
                         MessageBox.Show(ToolKit.getMessage("0::214"), ToolKit.getLabelExtra("308"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     else
                     {
                         var objHttp = new postHttp();
+                        Trace.WriteLine("FrmInPutBox LOGINOUBLIE: posting to " + Parametre.sHTTPLoginOublie);
+                        var swPost = Stopwatch.StartNew();
                         Cursor.Current = Cursors.WaitCursor;
                         // EscapeDataString keeps characters such as + or & in the address from
                         // being read as form field separators. The post runs on the UI thread,
                         // with the wait cursor shown until it returns.
-                        var htmlResponse = objHttp.HttpPost(Parametre.sHTTPLoginOublie, "email=" + Uri.EscapeDataString(txtInPut.Text.Trim ()));
+                        string htmlResponse;
+                        try
+                        {
+                            htmlResponse = objHttp.HttpPost(Parametre.sHTTPLoginOublie, "email=" + Uri.EscapeDataString(txtInPut.Text.Trim ()));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced and rethrown unchanged, so the failure still propagates as before.
+                            Trace.WriteLine("FrmInPutBox LOGINOUBLIE: post failed after " + swPost.ElapsedMilliseconds + " ms: " + ex);
+                            throw;
+                        }
                         Cursor.Current = Cursors.Default;
+                        Trace.WriteLine("FrmInPutBox LOGINOUBLIE: reply after " + swPost.ElapsedMilliseconds + " ms: " + (htmlResponse == null ? "(null)" : "\"" + htmlResponse + "\""));
                         // A reply starting with "1" serves as the message key itself; any other
                         // reply, an empty one included, shows message 215.
                         if (!htmlResponse.StartsWith("1"))
@@ -74,6 +91,9 @@
                         }
                     }
                     break;
+                default:
+                    Trace.WriteLine("FrmInPutBox: validate ignored, key \"" + sCrtkey + "\" is not handled");
+                    break;
             }
         }
 
